Typing a new profile name on the profile menu accepts almost anything and never explains itself. A name of only spaces is saved as a blank-looking profile. Tabs and other control characters go straight into the name. There is no length limit, so a long name runs past the player's half of the menu. Typing a name that already exists silently picks the old profile instead of making a new one. An empty Return does nothing, with no hint why.

Bad names should be refused, with a short message under the name field saying why, so players can fix them.

When a player picks NEW PROFILE, the menu switches to typing mode. From then on, `LateUpdate` reads `Input.inputString` once per frame and handles three cases. A backspace drops the last character. A newline or carriage return calls `Choose(typedName)`, but only if `typedName.Length != 0`. Every other character is appended. There is no other check. Whatever ends up in `typedName` goes to `Choose`, which passes it to `gm.SetPlayerName` and marks the player ready. The name probably becomes a stored profile through the game manager.

Several problems follow. The only check is on length, so "  " (two spaces) passes: its length is 2, and `Choose("  ")` creates a profile that shows as an empty row in the list. Leading and trailing spaces also make "Bob " a different profile from "Bob". Every non-special character is appended, so a tab, or any other control character the platform puts into `inputString`, becomes part of the name. Nothing limits the length either. The menu is drawn inside a 200-wide area, so a long name overflows or gets clipped there and in every later ranking list. Finally, on an empty Return the branch just does nothing, and the player gets no feedback at all.

There is also a duplicate problem. The row is labelled NEW PROFILE, but a player who types a name already in `pm.NamesByRanking()` gets that existing profile. Their results then merge into someone else's record, with no warning. The list above already offers existing names, so the clear fix is to refuse a duplicate and tell the player to pick it from the list.

I also notice a small control-flow slip. After `Choose` runs inside the `foreach`, the loop carries on over the rest of `inputString`. If two returns, or a return and more characters, arrive in the same frame, `Choose` can run twice, or characters can be appended after the choice. So when a name is accepted I return from `LateUpdate` right away.

The validation goes into one method, `NameError`, which takes the trimmed name and the current list and returns either a message or an empty string. This mirrors how the rest of the file uses empty strings: `typedName` starts as "", and `Length != 0` is the idiom already in use. It also gives the rule one place to test, apart from input handling. I keep it public virtual like the other methods, so `ProfileSelectionMenu1` and `ProfileSelectionMenu2` could tighten it if needed. Both only subclass this type, so nothing they rely on changes. The message is stored in a new `nameError` field, and `OnGUI` draws it under the `"NAME: " + typedName + "_"` label while typing. I use the skin's plain label style rather than `lit`, so the error does not look like the highlighted entry.

I considered limiting length only in `OnGUI` by clipping the display. That would still store the full long name. So I refuse characters past the limit at input time, and I set `nameError` to say why the key did nothing. The limit is a constant of 12, which fits the menu width; it is internal, since nothing outside needs to change it at run time. Control characters are dropped silently with `char.IsControl`. They are never deliberate, so a message would only confuse the player.

Trimming happens when the name is confirmed, not while typing. That lets the player type a space between words without it vanishing under the cursor. The trimmed string is both what gets checked and what gets passed to `Choose`. So "  Bob  " becomes "Bob", and a name of only spaces trims to "" and gets the empty-name message. This is a visible change: such names used to be stored as typed, and now they are stored without outer spaces. That is the intended result.

The message has to be cleared at the right moments, or an old complaint will stick around. I clear it when a character is appended and when backspace is pressed, since the player is then fixing the name. I clear it when NEW PROFILE is entered, so leftovers from an earlier attempt do not show up. And I clear it in `Choose`, so the menu is clean if it opens again. Pressing Return with a bad name sets the message and leaves `typing` true, so the player stays in the field to correct it.

Two examples. Typing "  " and then Return today calls `Choose("  ")` and marks the player ready with a blank profile. With the new check, `NameError("", names)` returns "TYPE A NAME FIRST", the player stays in typing mode, and nothing is sent to the game manager. Typing a thirteenth letter after "ABCDEFGHIJKL" today makes a 13-character name. With the limit, the letter is refused and the menu shows "NAME TOO LONG (12 MAX)" until the player presses backspace or confirms.

A test should cover these cases. An empty name or one made only of spaces is refused. A name equal to an existing entry in the list is refused with the "ALREADY EXISTS" message. A 12-character name is accepted and a 13th character is refused. A tab in the input stream never reaches `typedName`. A valid name is trimmed before `Choose` sees it. `Choose` runs only once when a frame's input holds two returns. The class summary comment says Return confirms, so I extend it to say that bad names are refused with a reason, to keep it accurate.

@@ -5,7 +5,8 @@
 /// A player's choice of profile at the start of a ranked match, over that player's half of the
 /// screen: the saved names, best ranking first, and a NEW PROFILE row. The player's own up and down
 /// keys move, its fire 1 key chooses; on NEW PROFILE the typed characters make the name (Backspace
-/// deletes, Return confirms). A choice tells the GameManagerScript that this player is ready.
+/// deletes, Return confirms). A name that is blank, too long or already a profile is refused, with
+/// the reason shown under it. A choice tells the GameManagerScript that this player is ready.
 /// ProfileSelectionMenu1 and ProfileSelectionMenu2 are the two players' menus.
 /// </summary>
 public abstract class ProfileSelectionMenu : MonoBehaviour {
@@ -20,6 +21,10 @@
 	internal int focus;
 	internal bool typing;
 	internal string typedName = "";
+	// Why the typed name was refused, shown under it; empty while there is nothing to say.
+	internal string nameError = "";
+	// The longest name that still fits the width of the menu.
+	internal const int maxNameLength = 12;
 
 	protected abstract int Player { get; }
 	// True while the player chooses.
@@ -45,11 +50,21 @@
 				if (c == '\b') {
 					if (typedName.Length != 0)
 						typedName = typedName.Substring(0, typedName.Length - 1);
+					nameError = "";
 				} else if (c == '\n' || c == '\r') {
-					if (typedName.Length != 0)
-						Choose(typedName);
+					string name = typedName.Trim();
+					nameError = NameError(name, names);
+					if (nameError.Length == 0) {
+						Choose(name);
+						return;
+					}
+				} else if (char.IsControl(c)) {
+					continue;
+				} else if (typedName.Length >= maxNameLength) {
+					nameError = "NAME TOO LONG (" + maxNameLength + " MAX)";
 				} else {
 					typedName += c;
+					nameError = "";
 				}
 			}
 			return;
@@ -64,14 +79,25 @@
 			} else {
 				typing = true;
 				typedName = "";
+				nameError = "";
 			}
 		}
+	}
+
+	// The reason a typed name cannot become a new profile, or "" if it can.
+	public virtual string NameError (string name, List<string> names) {
+		if (name.Length == 0)
+			return "TYPE A NAME FIRST";
+		if (names.Contains(name))
+			return name + " ALREADY EXISTS, CHOOSE IT FROM THE LIST";
+		return "";
 	}
 
 	public virtual void Choose (string name) {
 		playerName = name;
 		Open = false;
 		typing = false;
+		nameError = "";
 		StartCoroutine(gm.SetPlayerName(Player, name));
 		StartCoroutine(gm.PlayerIsReady(Player, true));
 	}
@@ -93,9 +119,11 @@
 			else
 				GUILayout.Button(names[i]);
 		}
-		if (typing)
+		if (typing) {
 			GUILayout.Label("NAME: " + typedName + "_", lit);
-		else if (focus == names.Count)
+			if (nameError.Length != 0)
+				GUILayout.Label(nameError);
+		} else if (focus == names.Count)
 			GUILayout.Button("NEW PROFILE", lit);
 		else
 			GUILayout.Button("NEW PROFILE");
